The mask item popup can only be used with the mouse. Nothing opens it from the text box by keyboard, and once it is open the arrow keys do not move between items and Escape does not dismiss it. A keyboard user has no way to reach the mask items at all. The control should behave like a combo box: Alt+Down or F4 in the text box opens the popup when there are items to offer, and Up/Down move between items. Escape, Alt+Up or F4 should close the popup without inserting anything and return the caret to the text box. Alt+F4 must keep closing the window.

Today the popup opens in exactly one place. ShowMaskElementsButton_Click sets MaskElementsPopup.IsOpen to true, and that handler only runs when the toggle button is clicked. MaskElementsPopup_Opened then moves focus to popupContainer. From there the only ways out are picking an item, which goes through Button_Click and InsertText and ends with IsOpen = false, or dismissing the popup in whatever way the markup allows. None of the handlers in this class looks at a key. That is the gap: someone working from the keyboard in MaskedTextBox has no route into the popup.

I want the combo box conventions because users already know them. In the text box, Alt+Down or a bare F4 opens the popup. Inside the popup, Escape, Alt+Up or a bare F4 closes it, and plain Up and Down move focus between the item buttons. I leave Enter and Space alone because the items are Buttons whose CommandParameter is read by Button_Click, so a focused button already inserts its item on those keys. Once the arrow keys can reach the buttons, selection is covered without new insertion code.

I wire the two key handlers in the constructor, right after InitializeComponent, instead of in markup. The markup is not part of this change. Subscribing with += also cannot collide with anything the markup already attaches. The popup handler goes on MaskElementsPopup itself. WPF routes input events from popup content up to the Popup element, and a preview handler there sees every key pressed while focus is on popupContainer or on one of the item buttons. I use PreviewKeyDown on the text box as well. The TextBox consumes some keys itself, and the preview phase lets the control see Alt+Down and F4 before the text box does anything with them.

Alt combinations need care. While Alt is held, KeyEventArgs reports Key.System and puts the real key in SystemKey, so both handlers first resolve the key as SystemKey when Key is Key.System. Alt itself is read from Keyboard.Modifiers. F4 is the trap. Alt+F4 resolves to Key.F4 with Alt held, and if either handler marked that handled, the window could no longer be closed while the text box or the popup had focus. So F4 counts only when Keyboard.Modifiers is ModifierKeys.None. That rule also keeps Ctrl+F4 free for whatever a host window does with it.

Take Alt+Down in the text box as an example. Now the event arrives as Key.System with SystemKey Down, and nothing reacts, so the popup stays closed. With the new handler the key resolves to Down, Alt is held, the popup is closed, and MaskedItemList has items. So ShowMaskElementsButton.IsChecked becomes true, IsOpen becomes true, and the event is marked handled. The Opened handler runs as it does for the mouse path and moves focus to popupContainer.

I check the toggle explicitly because the mouse path gets IsChecked from the ToggleButton click itself. The keyboard path has to do the same, or the button would look unpressed while the popup is open. The Closed handler already unchecks the toggle on every close, so both paths leave the same state behind.

The open key does nothing when MaskedItemList is null or has no elements. An empty popup that grabs focus would leave a keyboard user stranded with nothing to pick. It also does nothing when the popup is already open, so a repeated key press cannot reassert IsOpen. The helper that checks for items reads the dependency property through MaskedItemList and tests Count. The property type is IList<IMaskedItem>, so that needs no new imports. Key, Keyboard, ModifierKeys, KeyEventArgs, TraversalRequest and FocusNavigationDirection all live in System.Windows.Input, which the file already imports.

Now Escape inside the open popup. Nothing in this class reacts to it today, so the popup stays open and focus stays inside it. With the new handler, Escape sets IsOpen to false and marks the key handled. That raises MaskElementsPopup_Closed, which focuses MaskedTextBox and unchecks the toggle. InsertText never runs, so MaskedText and the caret are exactly as they were before the popup opened.

Alt+Up and a bare F4 take the same path. With F4, the user can close the popup with the key that opened it.

For the arrows I move focus relative to Keyboard.FocusedElement with a TraversalRequest. Down maps to FocusNavigationDirection.Next and Up to Previous. I chose tab order over the Up/Down directional requests because I do not know how the item panel inside popupContainer is laid out. Next and Previous follow logical order whatever the layout, while directional navigation depends on geometry. If focus is still on popupContainer, Next should land on the first item button.

When MoveFocus reports failure, I leave the key unhandled so any default handling still applies. What happens at the last item, whether focus wraps or leaves the popup, depends on the tab navigation settings of the popup content. That probably deserves a look in the markup. Arrow keys with Alt held are not treated as navigation, apart from Alt+Up, which closes.

One existing behaviour has to change to stay consistent. MaskedTextBox_LostFocus marks LostFocus handled only when the new focused element is ShowMaskElementsButton. That covers the mouse path, where focus goes from the text box to the button and from there into the popup, and the text box loses focus only once. On the keyboard path, focus jumps straight from the text box to popupContainer, so LostFocus would reach ancestors unhandled. Any ancestor that commits or validates on LostFocus would then fire on keyboard open but not on mouse open.

I extend the condition so the event is also handled while MaskElementsPopup.IsOpen is true. In practice the text box loses focus with the popup open only because focus is moving into the popup. The Opened handler moves it there, and a click outside probably closes the popup before focus lands elsewhere. I update the doc comment on that handler to say so, and I update the Closed handler's comment and the file header to describe the keyboard dismissal.

Tests should pin down several things. Alt+Down and bare F4 open the popup and check the toggle. Neither does anything when MaskedItemList is null or empty. Alt+F4 and Ctrl+F4 are never marked handled in either handler. Escape closes the popup, leaves MaskedText unchanged and returns focus to the text box. Down from popupContainer reaches the first item, and Enter on it inserts that item's MaskPart at the caret, just as a mouse click does. Finally, LostFocus is marked handled when focus moves into the popup from the keyboard.

@@ -3,6 +3,9 @@
  * its MaskPart at the caret, replacing any selection. A toggle button opens the popup, and opening
  * moves focus into the popup. Closing returns focus to the text box and unchecks the toggle. Text
  * is written through the MaskedText dependency property, which binds two-way by default.
+ * From the keyboard, Alt+Down or F4 in the text box opens the popup when there are items; inside
+ * it the Up and Down arrows move between items, and Escape, Alt+Up or F4 close it without
+ * inserting anything.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +23,11 @@
         public MaskedTextBoxWithOptionsPopup()
         {
             this.InitializeComponent();
+
+            // Keyboard access to the popup is wired here so that the open and close keys sit next
+            // to the handlers that act on them.
+            this.MaskedTextBox.PreviewKeyDown += MaskedTextBox_PreviewKeyDown;
+            this.MaskElementsPopup.PreviewKeyDown += MaskElementsPopup_PreviewKeyDown;
         }
 
         static void IsValidMaskedTextCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -64,8 +72,8 @@
             typeof(MaskedTextBoxWithOptionsPopup),
             new FrameworkPropertyMetadata(true, IsValidMaskedTextCallBack));
         /// <summary>
-        /// Runs on every close, so the toggle is unchecked however the popup was dismissed, and
-        /// typing can resume in the text box.
+        /// Runs on every close, so the toggle is unchecked however the popup was dismissed, whether
+        /// by the mouse, by picking an item or by a close key, and typing can resume in the text box.
         /// </summary>
         private void MaskElementsPopup_Closed(object sender, System.EventArgs e)
         {
@@ -79,14 +87,63 @@
         }
 
         /// <summary>
-        /// When focus leaves the text box for the toggle button, the routed LostFocus is marked
-        /// handled so that ancestors do not react to it. Focus loss to any other element routes
-        /// normally.
+        /// Inside the open popup, Escape, Alt+Up and a bare F4 close it without inserting anything,
+        /// and the Up and Down arrows move focus to the previous or next mask item. Enter and Space
+        /// are left to the focused item button, which inserts its item through Button_Click.
+        /// Alt+F4 is never handled here, so the window can still be closed.
+        /// </summary>
+        private void MaskElementsPopup_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var alt = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+
+            if (key == Key.Escape || (key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None) || (key == Key.Up && alt))
+            {
+                MaskElementsPopup.IsOpen = false;
+                e.Handled = true;
+                return;
+            }
+
+            if (alt)
+                return;
+
+            FocusNavigationDirection direction;
+            if (key == Key.Down)
+                direction = FocusNavigationDirection.Next;
+            else if (key == Key.Up)
+                direction = FocusNavigationDirection.Previous;
+            else
+                return;
+
+            var focused = Keyboard.FocusedElement as UIElement;
+            if (focused != null && focused.MoveFocus(new TraversalRequest(direction)))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// When focus leaves the text box for the toggle button, or for the popup while it is open
+        /// (as happens when it is opened from the keyboard), the routed LostFocus is marked handled
+        /// so that ancestors do not react to it. Focus loss to any other element routes normally.
         /// </summary>
         private void MaskedTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (Equals(Keyboard.FocusedElement, this.ShowMaskElementsButton))
+            if (Equals(Keyboard.FocusedElement, this.ShowMaskElementsButton) || MaskElementsPopup.IsOpen)
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the popup from the text box with Alt+Down or a bare F4, the keys a combo box uses,
+        /// and checks the toggle as a click would. Nothing happens when the popup is already open or
+        /// there are no mask items to offer.
+        /// </summary>
+        private void MaskedTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsOpenPopupKey(e) || MaskElementsPopup.IsOpen || !HasMaskItems())
+                return;
+
+            ShowMaskElementsButton.IsChecked = true;
+            MaskElementsPopup.IsOpen = true;
+            e.Handled = true;
         }
 
         private void ShowMaskElementsButton_Click(object sender, RoutedEventArgs e)
@@ -129,5 +186,23 @@
             // text box and unchecks the toggle.
             MaskElementsPopup.IsOpen = false;
         }
+
+        /// <summary>
+        /// Alt+Down, or F4 with no modifiers held. Alt+F4 and Ctrl+F4 do not count.
+        /// </summary>
+        private static bool IsOpenPopupKey(KeyEventArgs e)
+        {
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.F4)
+                return Keyboard.Modifiers == ModifierKeys.None;
+
+            return key == Key.Down && (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+        }
+
+        private bool HasMaskItems()
+        {
+            var items = MaskedItemList;
+            return items != null && items.Count > 0;
+        }
     }
 }
